When reading a clock device's identity fails partway, the identity settings object silently swaps its display strings for placeholders such as "UnknowedDevice". The cause is thrown away. A caller cannot tell directly that the read failed, which identity item it stopped on, or whether the base and package codes had already come back from the device. Let callers find out that identification failed, at which item and for what reason, and see the raw base and package codes if they were obtained, also as one readable line. Existing values, placeholders and the no-throw behaviour must stay as they are.

The constructor reads the identity items one after another and catches anything that goes wrong. The catch has no exception variable, so the message is lost the moment it arrives, and the block then writes "UnknowedDevice", "UnknowedGrade" and "UnknowedRev" over whatever has been read. What is left tells a reader that something failed, but only if the reader knows those placeholder words.

Several quite different faults end up looking the same. The batch start can fail, any of the register reads can fail, Read_DESIGN_ID, Read_OPN_ID and Read_TOOL_VERSION can fail, and a conversion such as Register_To_Package can presumably throw on a code it does not know. A loose cable and an unfamiliar package code need different responses, yet the object gives one answer for both.

Part_Type does not fill the gap. Its documentation says that Unknown means no part number was composed, which also covers the case where base and grade are both empty although every read succeeded. The identifier control copies the strings straight to the screen, and the NVM burner builds its label as "Si" plus Part_Number, so neither has anything to consult about the failure itself.

I want the object to remember where it was when it stopped. A local variable, item, declared before the try so that the catch can see it, names the identity item in hand. The constructor updates it ahead of each read or conversion, and the catch copies it to Failed_Item together with the exception's message in Failed_Reason. Failed_Item is None unless the catch runs, because None is the first enum member and therefore the default of the field.

The other routes are weaker. Letting the exception propagate would break callers that rely on getting an object with placeholders. Adding a failure member to PartType would say that something failed but not what, and would change the Part_Type value that callers get today. Wrapping every read in its own try would give the location too, but it would repeat the reset logic and alter which fields survive. A single marker keeps one catch and one set of placeholders.

The item alone is not quite enough, because base and package each have two stages: the raw code is read first and converted later. I therefore keep the two codes in Raw_Base_Code and Raw_Package_Code as nullable integers, assigned directly after each read. A failure at Package with no package code means the register read failed; a failure at Package with a code present means the device answered and the conversion did not cope. Nullable matters here, since zero may be a perfectly good code.

The order of work needs care. Today both raw codes are read before the base is converted, and the package is converted only after grade and revision. It is tempting to group each read with its conversion, but the enum fields keep whatever was assigned before a failure, so moving DEVICE_PN_BASE_ENUM ahead of the package read would change what is left behind when that read fails. I leave the order alone and set the marker back to Base, and later to Package, when the conversions come up. For that reason the enum is documented as the item being worked on, not as a sequence of steps.

Take a device that returns base code 3 and package code 2 and then throws with the message "timeout" from Read_OPN_ID. Under the present lines DEVICE_PN_BASE becomes "UnknowedDevice", DEVICE_GRADE becomes "UnknowedGrade", and neither the word timeout nor the two codes can be read from a field meant for them. Under the new lines those strings are the same, and in addition Failed_Item is OPN_ID, Failed_Reason is "timeout", and Failure_Summary reads "Identity read stopped at OPN_ID: timeout [base code 3] [package code 2]".

If the very first register read throws the same message, the present result shows the same placeholder strings. With the change, Failed_Item is Base, both raw codes are null, and the summary is "Identity read stopped at Base: timeout". An exception from OnStartBatchProcess is reported as Session, because that is the value the marker has before the first read. Anything that goes wrong from PN_To_PartID onwards, including composing the number, is reported as Part_Number.

For callers I add Identity_Failed, which is simply whether Failed_Item differs from None, and Failure_Summary, which is empty when nothing failed. The empty string suits a text box or a label without further checks. Both are computed from the fields, so they cannot drift apart from them. A device with empty base and grade but clean reads gives Identity_Failed as false, which separates it from a failed read even though Part_Type is Unknown in that case.

Catching Exception by name needs the System namespace, and it should catch what the bare form catches under the usual runtime settings. The existing comment in the catch explains that enum fields keep values assigned before the failure; the raw codes now behave the same way, so the comment has to say so. The header comment also needs a sentence, since it currently describes the placeholders as the whole outcome of an exception.

A test would use a fake or scripted device that throws at a chosen read. It should pin down that a throw at the package read gives Package with a base code and no package code, that a throw at Read_OPN_ID gives OPN_ID with both codes, and that the placeholder strings are unchanged in each case. A clean read should give None, a null reason, an empty summary and both codes filled. Whether Si5332DUT can be substituted that easily still has to be checked; if not, a stub at the USB level is probably the way in.

@@ -4,8 +4,11 @@
  * and closes the batch even when a read fails. The raw base and package codes are each read once
  * and reused for several conversions. The part number is the base, grade and revision, then either
  * the OPN ID and package code (giving an OPN part) or just the package code (giving a base part).
- * Any exception resets the identity fields to placeholder values instead of propagating.
+ * Any exception resets the identity fields to placeholder values instead of propagating. The item
+ * that was being worked on, the exception message and the raw codes read so far are kept, so a
+ * caller can tell where identification stopped and why.
  */
+using System;
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.USBXp;
@@ -23,6 +26,16 @@
         /// </summary>
         public enum PartType { Unknown, BasePart, OPN }
 
+        /// <summary>
+        /// The identity item being read or converted when identification failed. None means no
+        /// failure; Session is the start of the logging batch, before the first read.
+        /// </summary>
+        public enum IdentityItem
+        {
+            None, Session, Base, Package, Grade, Revision, Design_ID, OPN_ID, OPN_Revision,
+            Tool_Version, Part_Number
+        }
+
         public PartType Part_Type;
         public string DEVICE_PN_BASE;
         public string DEVICE_GRADE;
@@ -39,27 +52,56 @@
         public PartID Part_ID;
         public TimingToolVersion TOOL_VERSION;
 
+        /// <summary>
+        /// Codes as read from the device, or null when the read did not get that far. They are
+        /// kept after a failure, so a failed read can be told from a failed conversion.
+        /// </summary>
+        public int? Raw_Base_Code;
+        public int? Raw_Package_Code;
+
+        /// <summary>
+        /// Where identification stopped, and the exception message. None and null on success.
+        /// </summary>
+        public IdentityItem Failed_Item;
+        public string Failed_Reason;
+
         public Si5332IdentifierSettings(Si5332DUT dut)
         {
             DUT = dut;
+            // Names the item in hand, so the catch block can report where the read stopped.
+            IdentityItem item = IdentityItem.Session;
             try
             {                
                 // Paired with the end call in the finally block, so the batch is closed on every
                 // path.
                 TimingLogger.OnStartBatchProcess(LogSource.GUI, dut.USB);
+                item = IdentityItem.Base;
                 int pnBase = (int)dut.Read_Setting(Si5332Field.DEVICE_PN_BASE);
+                Raw_Base_Code = pnBase;
+                item = IdentityItem.Package;
                 int pkgType = (int)dut.Read_Setting(Si5332Field.DEVICE_PACKAGE);
+                Raw_Package_Code = pkgType;
+                // Both codes are in; a failure at Base or Package from here on is a conversion.
+                item = IdentityItem.Base;
                 DEVICE_PN_BASE = Si5332Utils.Device_PN_To_Part_Num(pnBase);
                 DEVICE_PN_BASE_ENUM = (Si5332DeviceBase)pnBase;
+                item = IdentityItem.Grade;
                 DEVICE_GRADE_ENUM = (Si5332DeviceGrade)(int)dut.Read_Setting(Si5332Field.DEVICE_GRADE);
                 DEVICE_GRADE = DEVICE_GRADE_ENUM.ToString();
+                item = IdentityItem.Revision;
                 DEVICE_REV = ((Si5332DeviceRevision)(int)dut.Read_Setting(Si5332Field.DEVICE_REV)).ToString();
+                item = IdentityItem.Package;
                 DEVICE_PACKAGE_ENUM = (Si5332PackageType)pkgType;
                 DEVICE_PACKAGE = Si5332Utils.Register_To_Package(pkgType).ToString();
+                item = IdentityItem.Design_ID;
                 DESIGN_ID = dut.Read_DESIGN_ID();
+                item = IdentityItem.OPN_ID;
                 OPN_ID = dut.Read_OPN_ID();
+                item = IdentityItem.OPN_Revision;
                 OPN_REVISION = dut.Read_Setting(Si5332Field.FACTORY_OPN_REVISION).ToString();
+                item = IdentityItem.Tool_Version;
                 TOOL_VERSION = dut.Read_TOOL_VERSION();
+                item = IdentityItem.Part_Number;
                 Part_ID = Si5332Utils.PN_To_PartID(pnBase, pkgType);
 
                 // When base and grade are both empty, the part number is not built: Part_Number
@@ -93,10 +135,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Enum fields assigned before the failure keep their values, because only the
-                // string, ID and type fields are reset here.
+                Failed_Item = item;
+                Failed_Reason = ex.Message;
+                // Enum fields and raw codes assigned before the failure keep their values, because
+                // only the string, ID and type fields are reset here.
                 DEVICE_PN_BASE = "UnknowedDevice";
                 DEVICE_GRADE = "UnknowedGrade";
                 DEVICE_REV = "UnknowedRev";
@@ -121,6 +165,28 @@
         /// are null or empty.
         /// </summary>
         public string Part_And_Grade { get { return DEVICE_PN_BASE + DEVICE_GRADE; } }
+
+        public bool Identity_Failed { get { return Failed_Item != IdentityItem.None; } }
+
+        /// <summary>
+        /// One line telling where and why identification stopped, with the raw codes that had been
+        /// read by then. Empty when identification did not fail.
+        /// </summary>
+        public string Failure_Summary
+        {
+            get
+            {
+                if (Identity_Failed == false)
+                    return "";
+                string summary = "Identity read stopped at " + Failed_Item + ": " + Failed_Reason;
+                if (Raw_Base_Code.HasValue)
+                    summary += " [base code " + Raw_Base_Code.Value + "]";
+                if (Raw_Package_Code.HasValue)
+                    summary += " [package code " + Raw_Package_Code.Value + "]";
+                return summary;
+            }
+        }
+
         private Si5332DUT DUT { get; set; }
     }
 }
